Missiles leave no trace when they end. When a fireball strikes the player or burns out at the end of its lifetime, the object simply disappears in the same frame. No burst effect plays and no impact sound. The missile's own audio source is destroyed with it, so nothing can be heard at the moment of impact. Designers want to give each missile prefab an optional impact effect and impact sound. They also want to choose whether a missile that times out bursts too. Existing prefabs should behave exactly as they do now.

Today the missile has three ways to end on its own, plus cleanup driven by main-game events. In OnTriggerEnter, a collider tagged "Player" applies MissileHitDamage through the player's PlayerManager. It then sets bDestroy and bHit, calls ReleaseEvent and destroys the object. In Update, once DestroyTime has counted down to zero or below, the missile reports the tutorial fireball success if it never hit. It then releases its events and destroys itself. The bDestroy branch of Update does the same release and destroy when bDestroy is already set. In every one of these paths the GameObject goes away and nothing replaces it. The only sound the missile ever makes is the launch clip played in Start on its own audioSource, and that source dies with the object.

The gap is the missing impact feedback. Attaching a particle system to the missile itself does not help, because Destroy(this.gameObject) takes it down in the same frame. Playing an impact clip on audioSource fails for the same reason. Whatever marks the impact has to be spawned as a separate object at the missile's last position.

I want three designer-facing fields. ImpactEffectPrefab is the optional effect to instantiate. ImpactEffectLifeTime is the number of seconds before that effect instance is removed; zero or less leaves it in the scene for prefabs that clean themselves up. ImpactClip is an optional sound. A fourth field, ImpactOnExpire, decides whether the lifetime-expiry path also produces the impact. A fireball that fizzles out in mid-air may or may not want a burst, and that is a per-prefab decision, so it belongs in the inspector. It defaults to true. With no prefab and no clip assigned, it changes nothing.

All of this goes into one private helper, SpawnImpact. It instantiates the prefab at transform.position with Quaternion.identity and schedules Destroy on the instance when the lifetime is positive. For sound it uses AudioSource.PlayClipAtPoint, which creates its own temporary source and so outlives the missile. The sound respects OptionManagerScript.FX_Play, just as the launch clip in Start does. A player who turned effects off should not hear impacts either. OptionManagerScript is assigned in Start. A trigger could in principle arrive before Start has run for a freshly spawned missile, so the helper checks that reference before reading FX_Play. That check only serves the sound feature.

The helper is called in two places. One is OnTriggerEnter right after bHit is set, which is the real impact. The other is the DestroyTime <= 0 branch when ImpactOnExpire is true, placed after the tutorial event and before ReleaseEvent. I deliberately do not call it from Instance_ActiveMainGameEventChanged. That handler clears missiles when the game moves to MainBattle, LeadGameWait or Success. Bursting every leftover fireball on a phase change would look like a wave of hits that never happened.

I also leave the bDestroy branch of Update alone. After a hit, OnTriggerEnter has already produced the impact, and Update can still run once in that frame because Destroy is deferred to the end of the frame. A call there would duplicate the effect.

Duplicates are still possible in one case: the player object carrying more than one collider tagged "Player". OnTriggerEnter would then fire more than once before the deferred Destroy takes effect. So the helper sets a private bImpactSpawned flag on first use and returns early afterwards. Damage already behaves this way, since UpdateMissileDamage would run twice too. Changing that is outside this feature.

Here are two examples. First, a missile prefab with none of the new fields assigned is aimed by one of the mob scripts through SetTargetPosition and SetMissileDamage. It hits the player. Today it deals its damage, sets bHit and vanishes. Afterwards it does exactly the same, because SpawnImpact finds no prefab and no clip and does nothing else. Second, a prefab with an explosion assigned, ImpactEffectLifeTime at its default of 2 and ImpactOnExpire left on is fired in the main game and never touches the player. With the default DestroyTime of 4, it counts down by Time.smoothDeltaTime until DestroyTime <= 0. Today it just disappears. Afterwards an explosion appears at its final position and is removed two seconds later. In the tutorial scene the fireball success event is still set before any of this, because bHit is false.

None of the public methods the mob and boss scripts call change. SetTargetPosition, SetDirection and SetMissileDamage keep their signatures and behaviour. The new fields are additive, so existing prefabs deserialize with null references, a lifetime of 2 and ImpactOnExpire true. Since the references are null, nothing observable changes. The header comment at the top of the file describes what happens at removal, so it gains a sentence about the optional impact. Otherwise it would no longer tell the whole story.

A play-mode test should cover four things. A hit with a prefab assigned produces exactly one effect instance, even when two Player-tagged triggers fire in the same physics step. Expiry with ImpactOnExpire false produces none. A MainBattle event produces none. With FX_Play false, no clip plays at the impact point while the visual effect still appears. It should also confirm that the tutorial success event is unaffected on expiry.

@@ -5,7 +5,9 @@
  * by name, subscribes to MainRoot's events, and plays the clip if effects are enabled. Every
  * removal path calls ReleaseEvent before Destroy so that MainRoot drops its handlers. In the
  * tutorial scene, a missile that ends without hitting the player sets the tutorial's fireball
- * success event.
+ * success event. When the missile hits the player, or runs out of lifetime with ImpactOnExpire
+ * set, an optional impact effect and impact clip are produced at its last position; removal
+ * caused by MainRoot events produces none.
  */
 using UnityEngine;
 
@@ -28,6 +30,24 @@
     /// Remaining lifetime in seconds, counted down by Time.smoothDeltaTime in Update.
     /// </summary>
     public float DestroyTime = 4.0f;
+    /// <summary>
+    /// Optional effect spawned where the missile strikes the player or, with ImpactOnExpire set,
+    /// where its lifetime runs out. Left empty, no effect is spawned.
+    /// </summary>
+    public GameObject ImpactEffectPrefab;
+    /// <summary>
+    /// Seconds before the spawned impact effect is removed. Zero or less leaves it in the scene.
+    /// </summary>
+    public float ImpactEffectLifeTime = 2.0f;
+    /// <summary>
+    /// Optional clip played at the impact point when effects are enabled.
+    /// </summary>
+    public AudioClip ImpactClip;
+    /// <summary>
+    /// Whether a missile whose lifetime runs out also produces the impact effect and clip.
+    /// </summary>
+    public bool ImpactOnExpire = true;
+    private bool bImpactSpawned = false;
     private int MissileHitDamage;
     private void Start()
     {
@@ -127,6 +147,10 @@
                 if (MainRoot.MainSceneEventReason == MainRoot.SceneEventChangeReason.TutorialScene && bHit == false)
                 {
                     UITutorialScript.enTutorialEvent = UITutorial.TutorialEvent.TutorialFireballSuccess;
+                }
+                if (ImpactOnExpire)
+                {
+                    SpawnImpact();
                 }
                 ReleaseEvent();
                 Destroy(this.gameObject);
@@ -183,6 +207,32 @@
         MissileHitDamage = nDamage;
     }
 
+    private void SpawnImpact()
+    {
+        // Destroy only takes effect at the end of the frame, so more than one trigger can arrive
+        // first; the impact is produced once per missile.
+        if (bImpactSpawned)
+            return;
+        bImpactSpawned = true;
+
+        Vector3 vcImpact = transform.position;
+
+        if (ImpactEffectPrefab != null)
+        {
+            GameObject _Impact = (GameObject)Instantiate(ImpactEffectPrefab, vcImpact, Quaternion.identity);
+            if (ImpactEffectLifeTime > 0)
+            {
+                Destroy(_Impact, ImpactEffectLifeTime);
+            }
+        }
+
+        // The missile's own AudioSource is destroyed with it, so the clip is played at a point.
+        if (ImpactClip != null && OptionManagerScript != null && OptionManagerScript.FX_Play)
+        {
+            AudioSource.PlayClipAtPoint(ImpactClip, vcImpact);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.transform.tag == "Player")
@@ -195,6 +245,7 @@
             bDestroy = true; // object destroy
             // Marks the hit so that no tutorial success is reported for this missile.
             bHit = true;
+            SpawnImpact();
             ReleaseEvent();
             Destroy(this.gameObject);
         }
